The view model ignores the keyword handed to its constructor, and its SearchText property is never read or updated. Nothing remembers which search produced the current list. So a page that wants the results again has to keep the key itself. That happens after the selection changes, after a failed search, or on a pull-to-refresh. The view model should keep its current search key, starting with the constructor's keyword and then the key of each search it sends. Pages should be able to bind to it and call RefreshAsync to repeat that search without supplying the key again.

Today SearchText is a plain auto-property, and its own comment says no method here reads it. Every search gets its key as an argument. The two-argument constructor takes a keywordToSearch parameter and drops it; it only assigns SelectedMembersList. So the view model has no memory of what it last searched for. That is awkward because MembersList depends on two inputs: the server response for a key, and the SelectedMembersList filter that PopulateMembers applies. When either changes, the obvious thing to do is run the same search again, and the page currently has to track that key separately.

What I want is a single notion of the current search key, owned by the view model. The constructor keyword seeds it. Any search that actually sends a request replaces it. A public RefreshAsync repeats the search for it. Since pages bind to this view model, SearchText should also raise a change notification, like MembersList and SelectedMembersList do. So I turn it into a backing field with the same "notify only when the value differs" setter those two properties use. The public name and its get/set shape stay the same, so any existing binding or assignment still compiles.

The key has to be recorded where a search really starts, not where it is requested. LoadMembersAsync is the natural place. It already returns early when searchKey is null or empty, and inside that branch it is always entered on the main thread. GetMembersAsync calls it directly when already on the main thread, and through InvokeOnMainThreadAsync otherwise. Setting SearchText there, before the first await, keeps the property notification on the UI thread. It also means an empty key, which sends nothing and leaves MembersList alone today, leaves SearchText alone too. I record the key before the request rather than only on success, so a search that failed or returned "There are no records found" can be retried by refreshing.

I considered letting GetMembersAsync fall back to SearchText when it is given an empty key. I rejected that. The search page passes its filter straight into GetMembersAsync. Today an empty filter does nothing, and with a fallback, clearing the search box would suddenly rerun the previous search. That changes what existing callers get. A separate RefreshAsync keeps the old contract of GetMembersAsync intact and makes the repeat explicit.

RefreshAsync reads SearchText into a local once and returns quietly when it is null or empty. Otherwise it awaits GetMembersAsync with that key. Going through GetMembersAsync rather than calling LoadMembersAsync directly keeps everything in one place: the main-thread dispatch, the catch that converts exceptions into a message, and the toast for any error. A refresh therefore behaves exactly like a normal search for that key, error text included. It also rebuilds MembersList through PopulateMembers, so members added to SelectedMembersList since the last search are excluded this time.

GetMembers_old is a second way to search, and it is still public. If it did not record its key, SearchText would lie after a call to it, and RefreshAsync would repeat some older search. So it records a non-empty searchKey at its start, right beside the IsBusy and ActivityDescription assignments. Those already run on whatever thread the caller is on, so this adds no new threading concern. I guard it with the same IsNullOrEmpty test so a null key cannot wipe the stored one. Its doc comment gets a sentence about this.

The constructor change is one assignment: SearchText = keywordToSearch. It does not start a search. Constructors cannot await, and the pages already decide when to load. One page constructs with null as the keyword, so SearchText stays null there, exactly as it is now. The other page uses the single-argument overload, which I leave alone. Its SearchText becomes "Jordan" as soon as it calls SetInitLoad("Jordan"), because that goes through GetMembersAsync and LoadMembersAsync. The comment on the single-argument overload speaks only of storing the selection, so it stays true.

An example with the current code: new SearchMembersViewModel("Ann", selected) gives SearchText null, and no method could repeat "Ann". With the new lines, SearchText is "Ann" right after construction. RefreshAsync then posts a MembersRequestObject whose Data.FirstName is "Ann", and MembersList is rebuilt from the response minus selected Ids. If the page then calls GetMembersAsync("Jordan"), SearchText becomes "Jordan". A following GetMembersAsync("") sends nothing and leaves both SearchText ("Jordan") and MembersList untouched, as before.

A second example: the key "Zed" gets a Success response with no data. LoadMembersAsync returns "There are no records found", PopulateMembers sets MembersList to null, and a toast shows the message. All of that is unchanged. The difference is that SearchText is now "Zed", so RefreshAsync asks the server again for "Zed" rather than doing nothing or reverting to an older key.

Edge cases. RefreshAsync on a fresh view model built with the parameterless or single-argument constructor does nothing, because SearchText is null. Setting SearchText to the same value raises no notification. Assigning SearchText from outside is allowed, and RefreshAsync then searches for whatever was assigned; that is a reasonable way for a page to prime a refresh. The stale-result race stays as it was. LoadMembersAsync may queue PopulateMembers with BeginInvokeOnMainThread and return before it runs, so the list can still update after RefreshAsync completes. I am not changing that in this work.

Comments that become false need mending. The header describes searching but not remembering. The SearchText doc claims it is never read. The LoadMembersAsync summary lists what an empty key leaves alone. I update all three, along with the two-argument constructor's summary and the GetMembers_old summary. The note in GetMembersAsync about errorMsg holding the final result is still accurate.

Tests should pin down several things. The constructor keyword appears in SearchText. GetMembersAsync with a non-empty key updates SearchText even when the server reports an error. An empty key leaves SearchText unchanged. RefreshAsync with an empty SearchText sends no request. RefreshAsync after a search sends a request whose FirstName equals the stored key. After adding a member to SelectedMembersList, a refresh drops that member's Id from MembersList. A PropertyChanged check should confirm "SearchText" is raised only when the value actually changes.

@@ -5,7 +5,8 @@
  * either an error message or a member list, and passes the list to PopulateMembers, which rebuilds
  * MembersList. SelectedMembersList filters every search, so supply it through a constructor before
  * searching. GetMembers_old performs the same search through a directly built HttpClient request
- * and updates MembersList itself.
+ * and updates MembersList itself. Every search that sends a key records it in SearchText, and
+ * RefreshAsync repeats the search for that key, for example after the selection changes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,24 @@
 {
     public class SearchMembersViewModel : BaseViewModel
     {
-        /// <summary>
-        /// Not read by any method here; searches receive their key as an argument.
-        /// </summary>
-        public string SearchText { get; set; }
+        private string _searchText;
+        /// <summary>
+        /// The key of the current search: the keyword given to the constructor, then the key of the
+        /// latest search that was sent. RefreshAsync searches for it again; a null or empty value
+        /// leaves nothing to refresh.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                if (_searchText != value)
+                {
+                    _searchText = value;
+                    OnPropertyChanged("SearchText");
+                }
+            }
+        }
 
         private TrulyObservableCollection<SearchMembersDatum> _memberList;
         /// <summary>
@@ -69,11 +84,13 @@
 
         }
         /// <summary>
-        /// Keeps the given selection so that later searches skip those members.
+        /// Keeps the given selection so that later searches skip those members, and stores the
+        /// keyword as SearchText without searching for it.
         /// </summary>
         public SearchMembersViewModel(string keywordToSearch, TrulyObservableCollection<SearchMembersDatum> selectedMembersList = null)
         {
             SelectedMembersList = selectedMembersList;
+            SearchText = keywordToSearch;
         }
 
         /// <summary>
@@ -90,10 +107,14 @@
         /// ServiceBaseUrl plus the member resource path. On an AcknowledgeType of "Success" it
         /// recreates MembersList from the response, skipping selected Ids. Every exit clears
         /// IsBusy, and a caught exception also raises a toast; any other outcome leaves MembersList
-        /// unchanged.
+        /// unchanged. A non-empty searchKey is recorded as SearchText before the request is sent.
         /// </summary>
         public async Task GetMembers_old(string searchKey = "Jordan")
         {
+            if (!string.IsNullOrEmpty(searchKey))
+            {
+                SearchText = searchKey;
+            }
             IsBusy = true;
             ActivityDescription = "Loading....";
             try
@@ -177,6 +198,21 @@
             await GetMembersAsync(searchKey).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Runs the search again for SearchText through GetMembersAsync, so the results reflect the
+        /// current SelectedMembersList and server data. Does nothing when SearchText is null or
+        /// empty.
+        /// </summary>
+        public async Task RefreshAsync()
+        {
+            string searchKey = SearchText;
+            if (string.IsNullOrEmpty(searchKey))
+            {
+                return;
+            }
+            await GetMembersAsync(searchKey).ConfigureAwait(false);
+        }
+
         public async Task GetMembersAsync(string searchKey)
         {
             string errorMsg = null;
@@ -221,8 +257,9 @@
         }
 
         /// <summary>
-        /// With a null or empty searchKey it sends nothing, leaves MembersList alone and returns
-        /// null. Otherwise it returns null on success, or the first applicable message: no records
+        /// With a null or empty searchKey it sends nothing, leaves MembersList and SearchText alone
+        /// and returns null. Otherwise it records searchKey as SearchText and returns null on
+        /// success, or the first applicable message: no records
         /// when Success carries no data, the server's Message stripped of HTML characters, a
         /// generic search error, or a fixed text after any caught exception.
         /// </summary>
@@ -232,6 +269,9 @@
             List<SearchMembersDatum> members = null;
             if (!string.IsNullOrEmpty(searchKey))
             {
+                // Recorded before the request, while still on the main thread, so a failed search
+                // can be repeated with RefreshAsync.
+                SearchText = searchKey;
                 try
                 {
                     var resObject = await new MembersRequestObject
